The ledger can say that an entry is unpaid, partially paid or paid, but not how much is still owed or how much was paid too much. An overpaid entry simply counts as paid. Let callers get both amounts for a due and paid pair, in whole cents and always in agreement with the status, which itself must not change.

`Status` rounds the due and the paid amount to cents, returns `Paid` when paid is at least due, and otherwise chooses between `Unpaid` and `PartiallyPaid`. The text is all that comes out. With due 60 and paid 80 the result is `Paid`, and the extra 20 disappears. That case is realistic, because callers pass an invoice total already reduced by its returned amount: a total of 100 with 40 returned and 80 paid gives exactly this pair.

A caller could subtract the two amounts itself, but the result can contradict the status. For due 100.004 and paid 99.996 the raw difference is 0.008, which rounds to 0.01, while `Status` rounds both sides to 100.00 and says `Paid`. The reverse also happens: due 100.006 and paid 100.004 differ by 0.002, which rounds to nothing, yet `Status` compares 100.01 with 100.00 and says `PartiallyPaid`. The order of rounding and subtracting matters, so the amounts belong next to `Status` and should use the same rounding. I therefore move the `Math.Round` call into a private `ToCents`, which `Status` and both new methods share.

`Remaining` subtracts the rounded paid amount from the rounded due amount and stops at zero; `Overpaid` does the same in the other direction. For the two pairs above, `Remaining` gives 0 and 0.01, which matches `Paid` and `PartiallyPaid`. For due 60 and paid 80, `Remaining` gives 0 and `Overpaid` gives 20. I considered a fourth status text for overpayment, but the ledger saves these texts, and callers that expect `Paid` today would get something else. A single signed balance would also work, but then every caller would have to remember which sign means credit.

Negative paid amounts need a decision. Counting them as zero looks tidy, but it would break the link to the status: due -5 with paid -7 is `Unpaid`, and a paid amount raised to zero would make the remainder 0. Without that adjustment `Remaining` gives 2, so it is zero exactly when the status is `Paid`. The consequence is that due 100 with paid -10 leaves 110 owed, which is reasonable if the negative amount is money handed back. I state this in the comment on `Remaining`.

`Status` keeps its signature, its comparisons and its rounding, so existing callers get the same texts. The class summary should mention the amounts, since it currently describes only texts and keys. Tests should pin down the two rounding pairs, the overpaid pair, equal amounts giving zero for both methods, and the negative cases. One check over a range of pairs is also worthwhile: `Remaining` is zero if and only if `Status` returns `Paid`, and the two amounts are never both above zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The status and kind texts the customer/supplier ledger saves, and how to
-/// turn those saved texts back into display keys.
+/// turn those saved texts back into display keys. It also gives the remaining
+/// and overpaid amounts that go with a status.
 /// </summary>
 public static class LedgerText
 {
@@ -18,13 +19,33 @@
     /// </summary>
     public static string Status(decimal due, decimal paid)
     {
-        due = Math.Round(due, 2);
-        paid = Math.Round(paid, 2);
+        due = ToCents(due);
+        paid = ToCents(paid);
 
         if (paid >= due) return Paid;
         // A zero or negative paid amount gives Unpaid.
         return paid <= 0 ? Unpaid : PartiallyPaid;
     }
+
+    /// <summary>
+    /// The amount still owed, in whole cents. It is zero exactly when Status gives Paid
+    /// for the same amounts. A negative paid amount adds to what is owed.
+    /// </summary>
+    public static decimal Remaining(decimal due, decimal paid) =>
+        Math.Max(0m, ToCents(due) - ToCents(paid));
+
+    /// <summary>
+    /// The amount paid beyond what was due, in whole cents, or zero without overpayment.
+    /// Status gives Paid whenever this is above zero.
+    /// </summary>
+    public static decimal Overpaid(decimal due, decimal paid) =>
+        Math.Max(0m, ToCents(paid) - ToCents(due));
+
+    /// <summary>
+    /// The one rounding behind the status and the amounts. Each amount is rounded before
+    /// comparing or subtracting, because rounding the difference could contradict the status.
+    /// </summary>
+    private static decimal ToCents(decimal amount) => Math.Round(amount, 2);
 
     /// <summary>The status key the view asks for, or an empty text for an unknown status.</summary>
     public static string Key(string status) => status switch
